When a router fails with a bare error code, or rejects input with a list of validation errors, the developer message holds only the resource text and the code's fixed extra note. The call site often knows more, such as which parameter failed to deserialize or which operation failed, but it has no way to put that into the error. Developers then see the same generic message for very different failures.

Callers should be able to pass an optional call-specific detail that ends up in the developer message, for both the result object and its JSON. Existing calls without a detail must give exactly the same output as today.

The factory builds error-only results from four sources. Three of them, an exception, its interface and an RPC reply, already carry a developer message written at the point of failure, and the factory copies it as it is. The fourth, a bare `ErrorCode`, gets its texts from the module resources: `GetDeveloperMessage` takes the non-friendly text for the code and adds whatever `GetDeveloperMessagePostfix` gives, which is the code's extra note from `Resources.GetDeveloperMessage`, with a leading space only when that note is not empty. The validation-error overload goes through the same path with `PARAMETER_INVALID` and then tries to attach the list.

So the developer message for a bare code depends only on the code. The router reports `PARAMETER_MISSING`, `PARAMETER_DESERIALIZATION_FAILED`, `OPERATION_FAILED` and `RESULT_SERIALIZATION_FAILED` this way, and at those call sites it probably knows the parameter name, the method or the type that failed. None of that reaches the result, because neither `CreateErrorResult(ErrorCode)` nor `CreateErrorResultJSON(ErrorCode)` accepts anything beyond the code. This is the gap: the one source whose message is built inside the factory is also the one that cannot take context from the caller.

I want an optional detail string that is appended to the developer message and to nothing else. The friendly message stays the resource text, because it is meant for end users and should not show internal names. The error code string stays what `GetErrorCode` formats today. The detail belongs in the developer message, because that is the field that already takes additions.

There are several ways to expose this, and the file rules out some of them. An optional parameter on the existing methods would change their signatures, and a default value is compiled into the calling code. I would rather add separate two-argument overloads and leave the one-argument ones in place, each forwarding with a null detail. Every existing call such as `CreateErrorResult(ErrorCode.OPERATION_FAILED)` or `CreateErrorResultJSON(ErrorCode.PARAMETER_MISSING)` then binds to exactly the method it binds to now.

Overload resolution needs a check, because the file already warns about it on the exception overloads. The new methods are `CreateErrorResult(ErrorCode, string)` and `CreateErrorResult(List<ValidationError>, string)`, plus their JSON versions. When the one-argument code method forwards with `(errorCode, null)`, only the `ErrorCode` two-argument overload applies, since `ErrorCode` does not convert to a list. The validation overload forwards with `(validationErrors, null)`, and only the list overload applies there. Nothing in the exception or RPC-reply overloads has two parameters, so they are not affected.

Another option is to build the message at each call site and wrap it in a `MADException`, then use the exception overload. That drops the resource lookup and the formatted error code for those cases. Every caller would also have to repeat the text and code resolution that this factory exists to do. Keeping the detail inside the resource path keeps that work in one place.

For the message, I extend `GetDeveloperMessage` to take the detail. It returns resource text, then the extra-note postfix, then the detail postfix, in that order. The code's fixed note describes the code in general and the detail describes this one occurrence, so general before specific reads naturally.

Both postfixes follow the same rule: a leading space only when there is something to add. I move that rule into one small helper that both use, so the extra note and the detail cannot end up with different spacing. The detail is trimmed first, so a caller that passes only whitespace adds nothing, and a detail with surrounding spaces does not produce a double space.

Here is an example. Take a code whose non-friendly text is "Input invalid" and whose note is "Width missing". Today, and with no detail after the change, the developer message is "Input invalid Width missing". With the detail "row 3" it becomes "Input invalid Width missing row 3". For a code with no note and the detail "  body  ", today's output is just "Input invalid". The new output is "Input invalid body": one space and no trailing spaces, because the empty note adds nothing and the detail is trimmed.

The main edge case is null, empty or blank detail. All three must give byte-identical results to the current one-argument path, because the existing overloads now go through the new one with null. `detail?.Trim()` turns null into null and blank into empty, and the helper's `string.IsNullOrEmpty` check turns both into an empty postfix. The existing note-only behaviour therefore stays exactly the same.

I do not add any separator beyond a space, such as brackets or a colon. The existing note is joined with a plain space, and a second style in the same message would look inconsistent. Callers who want punctuation can put it in their detail. The detail is taken as it is, and callers are probably passing strings they already log anyway.

For validation errors, the new `CreateErrorResult(List<ValidationError>, string)` passes the detail into the `PARAMETER_INVALID` result and then calls `TrySetValidationErrors` as before. The existing overload forwards with null, so the result returned with or without the list stays the same. A JSON version for each new overload serializes through `SerializationUtils` exactly like its neighbours, so every result that takes a detail can also be produced as JSON with the detail.

Some comments have to change with this. The file header describes how bare-code messages are built and should mention the optional detail. The summary on the code overload describes what it resolves and moves to the two-argument method, with a note about trimming and blank values. The example comment in `GetDeveloperMessage` should show the three-part form. The comment in the postfix method about when the space is added moves to the shared helper, where that rule now lives. I leave `GetErrorCode` and `GetErrorLevel` alone, because the detail has nothing to do with the level.

Tests should pin down a few cases. `CreateErrorResult(code)` and `CreateErrorResult(code, null)`, `""` and `"   "` must give equal developer, friendly and code fields. A detail must appear after the note with exactly one space, and directly after the resource text when the code has no note. The friendly message and the error code must not change when a detail is present. The JSON of a detailed result must contain the combined developer message. The validation overload with a detail must still carry the validation errors when the result type supports them.

@@ -2,8 +2,9 @@
  * Builds error-only IMADResult objects, and their JSON via data-contract serialization, from a
  * MADException, a bare ErrorCode, a list of validation errors or an RPC reply. For a bare
  * ErrorCode, the messages come from the module's text resources and the error code string from its
- * ErrorCodeFactory. The other sources already carry all three fields, which are copied as they
- * are.
+ * ErrorCodeFactory. For a bare ErrorCode or a list of validation errors, a caller may also pass a
+ * call-specific detail, which is appended to the developer message only. The other sources already
+ * carry all three fields, which are copied as they are.
  */
 using BelviLix.AutoDesign.API.Internal.Enum;
 using BelviLix.AutoDesign.API.Internal.Extensions;
@@ -43,9 +44,23 @@
         internal string CreateErrorResultJSON(ErrorCode errorCode) =>
             SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(errorCode));
 
+        /// <summary>
+        /// Same as the ErrorCode overload, with a call-specific detail appended to the developer
+        /// message. A null, empty or blank detail gives the same JSON as the overload without it.
+        /// </summary>
+        internal string CreateErrorResultJSON(ErrorCode errorCode, string detail) =>
+            SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(errorCode, detail));
+
 
         public string CreateErrorResultJSON(System.Collections.Generic.List<ValidationError> validationErrors) =>
             SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(validationErrors));
+
+        /// <summary>
+        /// Same as the validation-error overload, with a call-specific detail appended to the
+        /// developer message.
+        /// </summary>
+        public string CreateErrorResultJSON(System.Collections.Generic.List<ValidationError> validationErrors, string detail) =>
+            SerializationUtils.SerializeToJSONUsingDataContracts(CreateErrorResult(validationErrors, detail));
 
         public IMADResult CreateErrorResult(MADException madEx) =>
             CreateErrorResult((IMADException) madEx);
@@ -61,24 +76,36 @@
                 }
             };
 
+        internal IMADResult CreateErrorResult(ErrorCode errorCode) =>
+            CreateErrorResult(errorCode, null);
+
         /// <summary>
         /// Resolves the texts on each call. For PARAMETER_INVALID, this gives the friendly text,
-        /// the developer text with any extra note, and an error code formatted at Error level.
+        /// the developer text with any extra note followed by the caller's detail, and an error
+        /// code formatted at Error level. The detail is trimmed; a null, empty or blank detail
+        /// adds nothing, so the result equals the one of the overload without it.
         /// </summary>
-        internal IMADResult CreateErrorResult(ErrorCode errorCode) =>
+        internal IMADResult CreateErrorResult(ErrorCode errorCode, string detail) =>
             new MADResult(true)
             {
                 Error = new Error
                 {
-                    DeveloperMessage = GetDeveloperMessage(errorCode),
+                    DeveloperMessage = GetDeveloperMessage(errorCode, detail),
                     ErrorCode = GetErrorCode(ErrorLevel.Error, errorCode),
                     FriendlyMessage = GetFriendlyMessage(errorCode)
                 }
             };
 
-        public IMADResult CreateErrorResult(System.Collections.Generic.List<ValidationError> validationErrors)
+        public IMADResult CreateErrorResult(System.Collections.Generic.List<ValidationError> validationErrors) =>
+            CreateErrorResult(validationErrors, null);
+
+        /// <summary>
+        /// Builds a PARAMETER_INVALID result whose developer message ends with the caller's
+        /// detail, and attaches the validation errors where the result type allows it.
+        /// </summary>
+        public IMADResult CreateErrorResult(System.Collections.Generic.List<ValidationError> validationErrors, string detail)
         {
-            IMADResult result = CreateErrorResult(ErrorCode.PARAMETER_INVALID);
+            IMADResult result = CreateErrorResult(ErrorCode.PARAMETER_INVALID, detail);
             // If the result type has no writable ValidationErrors property, the result is returned
             // without them rather than failing.
             result.TrySetValidationErrors(validationErrors);
@@ -109,20 +136,26 @@
 
         private string GetFriendlyMessage(ErrorCode errorCode) => ModuleServices.Resources.GetTextResource(errorCode);
 
-        private string GetDeveloperMessage(ErrorCode errorCode)
+        private string GetDeveloperMessage(ErrorCode errorCode, string detail)
         {
-            // Uses the non-friendly resource variant, then appends the extra note: "Input invalid"
-            // plus "Width missing" gives "Input invalid Width missing".
+            // Uses the non-friendly resource variant, then appends the extra note and the caller's
+            // detail: "Input invalid" plus "Width missing" plus "row 3" gives
+            // "Input invalid Width missing row 3".
             return ModuleServices.Resources.GetTextResource(errorCode, false) +
-                   GetDeveloperMessagePostfix(errorCode);
+                   GetDeveloperMessagePostfix(errorCode) +
+                   GetDetailPostfix(detail);
         }
 
-        private string GetDeveloperMessagePostfix(ErrorCode errorCode)
+        private string GetDeveloperMessagePostfix(ErrorCode errorCode) =>
+            FormatPostfix(GetAdditionalDeveloperMessage(errorCode));
+
+        private static string GetDetailPostfix(string detail) => FormatPostfix(detail?.Trim());
+
+        private static string FormatPostfix(string part)
         {
-            string message = GetAdditionalDeveloperMessage(errorCode);
-            // Adds the separating space only when there is a note, so a code without one gets no
-            // trailing space.
-            return string.IsNullOrEmpty(message) ? string.Empty : " " + message;
+            // Adds the separating space only when there is a part, so a code without a note or a
+            // call without a detail gets no trailing space.
+            return string.IsNullOrEmpty(part) ? string.Empty : " " + part;
         }
 
         internal string GetAdditionalDeveloperMessage(ErrorCode errorCode) =>
